The switch-account panel always opens with an empty name field. Someone who regularly moves between the same accounts has to retype the name every time, even though the last switch that worked was with that exact name. The panel should offer the last name that switched successfully, without ever storing the password. It should also give a way to forget that name, for example on a shared device. A remembered name that the server reports as unregistered should stop being offered. QQ login and the existing error hints should behave as they do today.

Today the panel has nothing that persists between visits. `mAccount` is filled only by the user. `mUserInputAccount` holds the typed name only long enough for `OnCloseDialog` to copy it into `mCompleteAccount` after the "not registered" dialog. When `SwitchAccount` reports success, the callback goes straight to `ToolsUtils.ScanBackSenec(1)` and the name that just worked is thrown away. The next time the panel is opened, from the user home screen or from the account manager, the field is blank again.

The panel already uses `PlayerPrefs` for small pieces of state such as "UserHomeTab", "RegistOrComplete" and "GotoScanFromAccount". A remembered account name belongs in the same place. I add a separate key, `LoginOtherAccount_LastAccount`, held in a private constant. I don't reuse any existing key, because other scenes read those and their meaning must not change. Only the name is stored. The password is never written anywhere, so the user still types it each time.

I save the name in one place only: the success branch of the `SwitchAccount` callback. At that point the name has passed the 4–12 character check in `LoginBtn` and the server has accepted it. The value that reaches `switchOtherAccount` is already trimmed, so trailing spaces are never stored. Saving before the request, or in `LoginBtn`, would remember names that fail with `PasswordErr` or do not exist at all, and the panel would then suggest a name that has never worked.

The field has to be filled whenever the panel becomes visible, not only once. The panel is hidden and shown more than once during its life. `OnModifyPassword` deactivates it in favour of the forgot-password panel, and that panel's back button shows it again. `OnCloseDialog` also deactivates it. `Start` runs once per object, so filling there would miss later visits. I fill in a new `OnEnable`, which Unity calls on every activation, including the first one before `Start`. The serialized `mAccount` reference is already assigned at that point.

Filling must never overwrite what the user has typed. If someone types "carol", goes to forgot-password and comes back, `OnEnable` runs again. Replacing "carol" with the remembered name would be confusing. So I fill only when `mAccount.text` is empty. I also check `PlayerPrefs.HasKey` instead of relying on a default value, so a device that has never switched successfully behaves exactly as today. I leave the password field alone in every case.

Take a user who switched to "alice" successfully and later opens the panel. Today the name field is empty. With the change it shows "alice" and the password field is still empty. Now take the case where the remembered "alice" has been removed on the server. Submitting it returns `UserNOtExist`. Today that only shows the "这个名字还没有注册喔" dialog. With the change the same dialog still appears, and the key is also deleted, so "alice" is not offered again. I delete it only when the rejected `_account` equals the stored value. A different unregistered name that the user typed must not wipe a remembered name that is still valid. Deleting happens before the dialog is shown, and it does not touch `mAccount` or `mUserInputAccount`, so `OnCloseDialog` still carries the typed name into the registration panel.

For the "forget" option I split the work into two methods. A private `ClearRememberedAccount` only deletes the key and saves. The public `ForgetRememberedAccount` calls it and also empties `mAccount`, so a UI button can be bound to it in the prefab, just as `OnModifyPassword` and `QQLoginBtn` are bound today. Clearing the field in the unregistered-name path would be wrong, because the user is about to register under that name. That is why that path uses the private method.

I considered also saving or clearing the name on the QQ path in `LoginSuccessCallback`. QQ login never goes through the name field, and a QQ session says nothing about whether the remembered name and password account still works. I leave that path unchanged, so `isQQLogin`, "UserHomeTab" and the "CompleteQQ" registration fallback behave exactly as before. The `PasswordErr`, `AccountAndPwdEmpty` and `NeedQQLogin` hints are also unchanged. A wrong password for the remembered name keeps it remembered, since the name itself is valid.

Nothing outside this panel reads the new key. `UserInfoCtrl` and `AccountManagerCtr` only route to this scene by the "LoginOtherAccount" name, and that name is untouched. Every existing public method keeps its signature.

A test should check four things. A successful switch stores the trimmed name. A `PasswordErr` result stores nothing. Activating the panel with an empty field fills it, and activating it with text already typed leaves the text alone. `UserNOtExist` for the stored name removes the key but still opens the dialog, while the same result for a different name leaves the key in place. `ForgetRememberedAccount` should remove the key and empty the field.

@@ -29,8 +29,17 @@
     /// filled with what was typed.
     /// </summary>
     private string mUserInputAccount;        // 用户输入账户
+
+    // PlayerPrefs key for the last account name that switched successfully. The password is never stored.
+    private const string LastAccountKey = "LoginOtherAccount_LastAccount";
 	// Use this for initialization
 	void Start () {
+    }
+
+    // The panel is hidden and shown again (forgot password, register dialog), so the remembered
+    // name is offered on every activation, not only the first.
+    void OnEnable () {
+        FillRememberedAccount();
     }
 	
 	// Update is called once per frame
@@ -153,6 +162,8 @@
         AccountManager.Instance.SwitchAccount(_account, _password, "YOUR_QQ_APP_ID", (bool success, AssemblyCSharp.ErrorBean err) => {
             if (success)
             {
+                // Only a name the server accepted is remembered for the next visit.
+                RememberAccount(_account);
                 ToolsUtils.ScanBackSenec(1);
             }
             else if (err.errorCode == NetworkCode.PasswordErr)
@@ -161,6 +172,12 @@
             }
             else if (err.errorCode == NetworkCode.UserNOtExist)
             {
+                // A remembered name the server no longer knows is dropped so it is not offered again.
+                // The typed name stays in mUserInputAccount for the registration panel.
+                if (PlayerPrefs.HasKey(LastAccountKey) && _account.Equals(PlayerPrefs.GetString(LastAccountKey)))
+                {
+                    ClearRememberedAccount();
+                }
                 // Closing this dialog calls OnCloseDialog, which moves to registration with the
                 // typed name.
                 DialogAlert.Show(Resources.Load("Prefabs/SingleDialog"), "这个名字还没有注册喔\n 是否要只用这个名字注册新账号", this.OnCloseDialog);
@@ -195,4 +212,33 @@
         gameObject.SetActive(false);
         ForgetPwd.SetActive(true);
     }
+
+    // 记住上次登录的账户
+    // Fills the name field with the remembered account, but never replaces text the user typed.
+    private void FillRememberedAccount() {
+        if (!string.IsNullOrEmpty(mAccount.text)) {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(LastAccountKey)) {
+            return;
+        }
+        mAccount.text = PlayerPrefs.GetString(LastAccountKey);
+    }
+
+    private void RememberAccount(string _account) {
+        PlayerPrefs.SetString(LastAccountKey, _account);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearRememberedAccount() {
+        PlayerPrefs.DeleteKey(LastAccountKey);
+        PlayerPrefs.Save();
+    }
+
+    // 忘记记住的账户
+    // Bound to a button so the remembered name can be removed, for example on a shared device.
+    public void ForgetRememberedAccount() {
+        ClearRememberedAccount();
+        mAccount.text = string.Empty;
+    }
 }
